The complete route configuration for complex fields always includes the equation routes. A consumer that wants the full range of field content except equations has no supported way to ask for it. The only lever is to remove entries from the list that Routes() returns, and that list is cached, so the removal sticks for every later call on the same object. Let whoever creates the configuration choose to leave equations out. Configurations created as today must keep the same routes in the same order, and leaving equations out must not disturb the order of the rest.

Routes() builds its whole list in one collection initializer behind a null-coalescing assignment, and OfficeMathDispatchRoute and OfficeMathRoute sit in it unconditionally. The constructor takes only the Container, so nothing a creator passes can influence what ends up in the list. The class offers everything or nothing.

The workaround is poor. A consumer can call Routes() and take the two equation entries out, but the object returned is the cached list itself, and the existing comment says plainly that such a change persists for every later call. Anyone else holding the same configuration then loses equations without having asked. The two routes have also already been resolved by that point, so the work of obtaining them from the Container is done for nothing. The choice belongs at construction, before the list exists.

A separate, narrower configuration class is the obvious alternative, but I don't want it. FieldSdtIntersectionCollectorRoute checks whether the current dispatch type is ComplexFieldCompleteConfiguration, and DeletedContentConfigurationSwitchRoute names the same type in a From call. A new type would probably not be recognised in either place and would need its own handling there. An option on this class keeps the type identity those routes rely on.

I add a second constructor taking a boolean, includeEquations, and let the existing one chain to it with true. An optional parameter would also compile for present callers, but an overload leaves the one-argument constructor in place as a real member, and DispatchRegistrar creates the configuration through exactly that form. The value goes into a readonly field. Since the list is built once and then kept, a settable property could be changed after the first Routes() call and silently do nothing, so fixing the choice at construction is the honest shape.

Order is the part that needs care, because the list order is what consumers see. Adding the equation routes at the end would be simpler to write but would move them for everybody. Instead I close the initial list after EmbeddedObjectRoute, add the pair only when it is wanted, and append the remainder starting with StructuredDocumentTagDispatchRoute. The two equation routes are governed by one condition, since dispatching an equation without the route that handles it, or the reverse, makes little sense as a configuration.

Take new ComplexFieldCompleteConfiguration(container). Under the present lines Routes() yields forty-four entries, with EmbeddedObjectRoute, OfficeMathDispatchRoute, OfficeMathRoute and StructuredDocumentTagDispatchRoute in a row; under the new lines it yields the same forty-four in the same sequence. Passing container and false does not compile today. With the new constructor it yields forty-two entries, with StructuredDocumentTagDispatchRoute directly after EmbeddedObjectRoute, and neither equation route is ever resolved.

The caching has to behave as before. I fill a local list and assign _routes only once it is complete, so if a Resolve call throws halfway, the field stays null and the next call starts again, just as the single assignment does now. Later calls return the same list object, still open to modification by callers, and I keep the comment saying so. The header comment gives a fixed count of forty-four, which no longer holds for every instance, so it has to mention the smaller count too. Two things still have to be checked before anyone uses the option: what the dispatcher does with an equation for which no route matches, and whether the switch back from deleted content fetches the configuration by type from the container, in which case it would probably get the registered instance with equations included.

A test should pin the full type sequence for the one-argument constructor, so that splitting the list cannot reorder anything unnoticed. A second should compare the list built without equations against that sequence minus the two equation routes. A third should call Routes() twice on each variant and expect the same object both times.

@@ -1,8 +1,9 @@
 /*
  * Builds the route set used when a complex field is processed with its full range of content, from
  * text, tabs and breaks to drawings, tables, tracked insertions and deletions, equations, content
- * controls, nested fields and bookmarks. Routes() resolves forty-four routes from the shared
- * Container on its first call and keeps the list, so every later call hands back that same list
+ * controls, nested fields and bookmarks. Equations can be left out at construction. Routes()
+ * resolves forty-four routes, or forty-two without equations, from the shared Container on its
+ * first call and keeps the list, so every later call hands back that same list
  * object. The routes are stored in the order written here, which is the order any consumer of
  * Routes() sees them.
  */
@@ -31,9 +32,25 @@
         /// </summary>
         private readonly Container _container;
 
+        /// <summary>
+        /// Whether the equation routes are part of the list. Fixed at construction, because the
+        /// list is built only once.
+        /// </summary>
+        private readonly bool _includeEquations;
+
         public ComplexFieldCompleteConfiguration(Container container)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with or without the equation routes; all other routes are
+        /// present either way and keep their order.
+        /// </summary>
+        public ComplexFieldCompleteConfiguration(Container container, bool includeEquations)
         {
             _container = container;
+            _includeEquations = includeEquations;
         }
 
         /// <summary>
@@ -43,10 +60,15 @@
         private List<IRoute<Entity>> _routes;
         public List<IRoute<Entity>> Routes()
         {
-            // The null-coalescing assignment resolves and stores the list only while _routes is
-            // still null. The cached list itself is returned, so an entry a caller adds or removes
-            // stays changed for every later call.
-            return _routes ?? (_routes = new List<IRoute<Entity>>
+            // The list is resolved and stored only while _routes is still null. The cached list
+            // itself is returned, so an entry a caller adds or removes stays changed for every
+            // later call.
+            if (_routes != null)
+            {
+                return _routes;
+            }
+
+            var routes = new List<IRoute<Entity>>
             {
                 _container.Resolve<SetEntityHandledRoute>(),
                 _container.Resolve<FieldSdtIntersectionCollectorRoute>(),
@@ -77,8 +99,17 @@
                 _container.Resolve<EmbeddedObjectDispatchRoute>(),
                 _container.Resolve<PositionalTabRoute>(),
                 _container.Resolve<EmbeddedObjectRoute>(),
-                _container.Resolve<OfficeMathDispatchRoute>(),
-                _container.Resolve<OfficeMathRoute>(),
+            };
+
+            // The equation routes are added here, not at the end, to keep their place in the order.
+            if (_includeEquations)
+            {
+                routes.Add(_container.Resolve<OfficeMathDispatchRoute>());
+                routes.Add(_container.Resolve<OfficeMathRoute>());
+            }
+
+            routes.AddRange(new IRoute<Entity>[]
+            {
                 _container.Resolve<StructuredDocumentTagDispatchRoute>(),
                 _container.Resolve<StructuredDocumentTagRoute>(),
                 _container.Resolve<ParagraphPropertiesInFieldsDispatchRoute>(),
@@ -93,6 +124,9 @@
                 _container.Resolve<RevisedFieldInstructionTextRoute>(),
                 _container.Resolve<FieldRevisionMarkerIntersectionCollectorRoute>(),
             });
+
+            _routes = routes;
+            return _routes;
         }
     }
 }
